The rule that Install needs a reboot count above zero whenever a Win 10/11 Update Assistant or "Win 10/11 Feature Upgrades" is checked is only partly enforced.

- Checking the category only corrects the count for the Assistants.
- Switching to Install only corrects it for Feature Upgrades.
- Lowering the count back to zero afterwards is never caught.

Depending on the order of clicks, the dialog can end up with Install, one of these categories and zero reboots. That combination cannot work, because both always reboot.

The rule should hold for both kinds of category, whatever order the user sets things in.

Three inputs decide whether the reboot count must be raised: the checked categories, the Install radio button and the reboot count. Today two separate places look at them, and each looks at a different kind of category.

`Categories_ListBox_SelectedIndexChanged` scans the checked items for the two Assistant entries, using trimmed comparisons, and records an `assistantPosition`. It raises a zero count to 1 only when such an entry is checked and `Action_Install_RadioButton.Checked` is true. `Action_Install_RadioButton_CheckedChanged` does the same scan but only for "Win 10/11 Feature Upgrades", with an exact, untrimmed match. `Reboot_NumericUpDown_ValueChanged` only recolours `Label3`.

So each rule is enforced from one direction only, and neither is enforced when the count itself changes.

Take an Assistant checked while Install is not selected, with reboot 0, and then the user picks Install. The Install handler finds no "Win 10/11 Feature Upgrades" entry, so the count stays 0. Now take Install already selected with reboot 0, and the user checks "Win 10/11 Feature Upgrades". The category handler only counts Assistants, so again the count stays 0. The third case is Install plus an Assistant with reboot 1, where the user steps the count down to 0. That is accepted, and `Label3` just turns black. The existing messages say these combinations are not possible, yet all three ways lead to them.

I want one place that answers the question from the current state rather than from whichever control fired. That place is a private method, `Enforce_Reboot_For_Install`. It walks `Categories_ListBox.CheckedItems` once and remembers whether an Assistant or the feature-upgrade entry is checked. If Install is selected and the count is zero, it sets the count to 1 and shows the matching message. All three handlers call it.

- The category handler replaces its whole position-tracking block with the call. That makes its `position` variable unused, so the declaration shrinks to `i`.
- The Install handler's body becomes the call.
- The value handler calls it after setting the label colour.

I considered adding the missing check to each handler separately, which is what the current layout suggests. That would put three copies of the scan in three places, and they have already drifted apart once: one trims and one does not.

Recursion and duplicate messages need a check. When the method sets the value to 1, `Reboot_NumericUpDown_ValueChanged` fires again and calls the method a second time. That call sees a non-zero count and returns before showing anything, so the user gets exactly one message whichever control started it. In the value handler, the colour is computed from the current value. That means the label ends up red after the forced change, whether the outer or inner invocation runs last.

If both an Assistant and the feature-upgrade entry are checked, I show the Assistant message. Only one message is needed, because one raise to 1 satisfies both. Both texts stay exactly as they are.

The comparisons in the new method are all trimmed through the same late-bound `trim` call the Assistant check already used. This is a small widening for the feature-upgrade entry, which used to need an exact match. I think that is the right direction, since a padded entry reboots just the same. The Install handler also fires when the button is unchecked. In that case the method sees `Checked` false and does nothing, as before.

Comments have to follow the code.

- The note on the Install handler claims the feature-upgrade rule is "only checked when the Install button changes, not when categories change". That becomes false and goes.
- The worked example about a Win 11 Assistant turning `Label3` red still holds, so it moves next to the new call.

A test should pin down the following.

- With reboot 0, checking Install and then an Assistant gives 1.
- Checking an Assistant and then Install also gives 1.
- The same two orders with "Win 10/11 Feature Upgrades" give 1.
- Lowering the count to 0 while either category and Install are selected snaps it back to 1 with a single message.
- With Install not selected, 0 is left alone.

@@ -60,7 +60,7 @@
 
         private void Categories_ListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = -1, position = -1;
+            int i = -1;
 
             // All categories checken
             bool bALL = false;
@@ -114,30 +114,10 @@
                 Interaction.MsgBox("Sorry - Cannot select both Win10 & Win11 Update Assistants.\r\n\r\nSelection cleared.", MsgBoxStyle.Information);
             }
 
-            // Forces Reboot counter OVER ZERO for Update ass.
-            position = -1;
-            int assistantPosition = -1;
-            // After the loop, assistantPosition is the position of the last checked Assistant among the
-            // checked items, or -1 if none is checked. Only whether it is zero or more matters.
-            foreach (object Item in Categories_ListBox.CheckedItems)
-            {
-                position = checked(position + 1);
-                // Unlike the other comparisons in this handler, items are trimmed through a
-                // late-bound call first, so padded Assistant entries still count.
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Item, null, "trim", new object[] { }, null, null, null), "Win 10 Update Assistant", false)))
-                    assistantPosition = position;
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Item, null, "trim", new object[] { }, null, null, null), "Win 11 Update Assistant", false)))
-                    assistantPosition = position;
-            }
-            // The non-short-circuit & evaluates all three tests. Example: Win 11 Assistant
-            // checked, reboot 0, Install selected gives a count of 1, and that change fires
-            // Reboot_NumericUpDown_ValueChanged, turning Label3 red.
-            if (assistantPosition >= 0 & Reboot_NumericUpDown.Value == 0m & Action_Install_RadioButton.Checked)
-            {
-                // Updateassictant
-                Reboot_NumericUpDown.Value = 1m;
-                Interaction.MsgBox("\"WinXX Update Assistant\" while reboot=0 is not possible,\r\nbecause the Update Assistent always reboot\r\n\r\nReboot count set to 1", MsgBoxStyle.Information);
-            }
+            // Forces Reboot counter OVER ZERO for Update ass. and Feature Upgrades. Example: Win 11
+            // Assistant checked, reboot 0, Install selected gives a count of 1, and that change
+            // fires Reboot_NumericUpDown_ValueChanged, turning Label3 red.
+            Enforce_Reboot_For_Install();
         }
 
         /// <summary>
@@ -212,29 +192,50 @@
                 Label3.ForeColor = Color.Red;
             else
                 Label3.ForeColor = Color.Black;
+
+            // Lowering the count to 0 must not undo the rule; forcing it back to 1 re-enters this
+            // handler once, where the count is no longer 0 and nothing more happens.
+            Enforce_Reboot_For_Install();
         }
 
         private void Action_Install_RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            int position = -1, upgradePosition = -1;
-
-            // Categories "hochzählen"
+            // The same rule covers the Assistants and "Win 10/11 Feature Upgrades", whichever of
+            // categories, Install or reboot count changed last.
+            Enforce_Reboot_For_Install();
+        }
+
+        /// <summary>
+        /// Raises a zero reboot count to 1 while Install is selected together with an Update
+        /// Assistant or "Win 10/11 Feature Upgrades", since both always reboot. Items are trimmed
+        /// before comparing, so padded entries still count.
+        /// </summary>
+        private void Enforce_Reboot_For_Install()
+        {
+            bool assistant = false, upgrade = false;
+
             foreach (object Item in Categories_ListBox.CheckedItems)
             {
-                position = checked(position + 1);
-                // Exact, untrimmed match, unlike the trimmed Assistant check in the category
-                // handler.
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(Item, "Win 10/11 Feature Upgrades", false)))
-                {
-                    upgradePosition = position;
-                }
-            }
-
-            // The same rule applies to "Win 10/11 Feature Upgrades". It is only checked when the
-            // Install button changes, not when categories change.
-            if (upgradePosition >= 0 & Reboot_NumericUpDown.Value == 0m & Action_Install_RadioButton.Checked)
+                object trimmed = NewLateBinding.LateGet(Item, null, "trim", new object[] { }, null, null, null);
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(trimmed, "Win 10 Update Assistant", false)))
+                    assistant = true;
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(trimmed, "Win 11 Update Assistant", false)))
+                    assistant = true;
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(trimmed, "Win 10/11 Feature Upgrades", false)))
+                    upgrade = true;
+            }
+
+            if (!(Reboot_NumericUpDown.Value == 0m & Action_Install_RadioButton.Checked))
+                return;
+
+            if (assistant)
             {
                 // Updateassictant
+                Reboot_NumericUpDown.Value = 1m;
+                Interaction.MsgBox("\"WinXX Update Assistant\" while reboot=0 is not possible,\r\nbecause the Update Assistent always reboot\r\n\r\nReboot count set to 1", MsgBoxStyle.Information);
+            }
+            else if (upgrade)
+            {
                 Reboot_NumericUpDown.Value = 1m;
                 Interaction.MsgBox("Win10 Feature Upgrade\" while reboot=0 is not possible,\r\nbecause Feature Upgrades always reboot\r\n\r\nReboot count set to 1", MsgBoxStyle.Information);
             }
